The killer banner copes badly with being interrupted. The end-game counter suppresses it only if the counter is already showing when the death event arrives. If the counter comes up a moment later, the banner stays over it for its whole run and `killer_info_showing_state` stays true. A second death during a visible banner also makes it blink, dropping to transparent before fading in again.

The banner should disappear and clear its showing state as soon as the counter shows, and a new death should take over from the opacity already on screen. Uninterrupted banners should look as they do now.

The banner is driven by a `ContinuesPath` that the handler builds and `Update` advances on every frame. The rule that it must give way to the end-game counter exists in one place only, at the top of `OnSetKillerInfoBanner`, where `endgame_counter_state` is read once. After that check passes, nothing in the fade-in, the hold or the last step looks at the counter again, and `Update` only asks whether `path` is null.

That makes the rule depend on the order of two events. If the counter is up first, the death event is suppressed: the path is dropped, the alpha goes to 0 and `killer_info_showing_state` is set to false. If the death comes first, the banner plays to its end on top of the counter. The second order is probably the common one, because a killing blow that decides a match would raise the death event before any counter starts.

With values: say the counter comes up while the hold step is at `DeltaF` 1. Under the present lines the hold goes on until `DeltaF` reaches 3, and a fade of another 0.5 may follow, so for that whole stretch the alpha is 1 or on its way down and the flag stays true. Anything that reads the flag is told that a banner is showing at a time when the handler's own check says there should be none. With the new lines, the next `Update` sees the counter, sets the alpha to 0 and the flag to false, and advances nothing.

The second interruption is another death. The handler replaces `path` with a new one whose first step writes `canvas.alpha = f`, with f counted from zero. That is right when the banner starts out invisible and wrong when it is already on screen. A banner standing at alpha 1 falls to 0.2 when the new step is at `DeltaF` 0.1, then climbs back to full, which the player sees as a blink.

Both faults have the same root: the code treats a banner as something that always starts from nothing and always runs to its end. I want to treat them together, because they meet in the same few lines, namely how the path starts, how it is dropped and what has to be true once it is gone.

For the counter, the simplest sound place is `Update`, ahead of `path.Update()`. The alternative is to repeat the check inside each of the three steps, but then every step must remember it, and a step added later could forget it. Another idea is to react to the counter flag changing, but I only know from this code that the flag can be read, so a subscription would rest on something I would still have to check. One boolean read per frame, and only while a path exists, is cheap; the last step already reads `weapon_select_panel_state` in the same manner.

Dropping a banner now happens in three situations: a death event during the counter, the counter arriving mid-banner, and the ordinary end of the last step. Each needs the same result: no path, alpha 0 and the flag false. I put that in one method, `HideBanner`, so the three cannot drift apart. It clears `path` and the alpha before it sets the flag, which is the order the suppressed branch already uses. That order matters if setting the flag notifies listeners at once, since a listener would then find the banner already gone.

The ordinary end needs a closer look, because `HideBanner` sets `path` to null from inside a step that `path.Update()` is running. That is safe on this side: the call is already under way on the object, and only the field changes. The step still returns `Statuses.Next` as before. It also makes the comment on the field true, which says that `path` is null when no banner runs; today the finished path simply stays there. It helps the new check too, since `Update` then reads the counter only while there is a banner to hide.

For the second death, I read `canvas.alpha` just before the new path is made and let the fade-in run from that value to 1. I considered skipping the fade-in when a banner is up, but a death can also arrive halfway through a fade, and jumping from a low alpha to 1 would be a new jolt. I also considered shortening the fade in proportion to what is left. Keeping the 0.5 span leaves the total time of every banner as it is now, and a replacement banner gets its full hold.

With values: if the old banner has faded to alpha 0.4 when the new death arrives, then at `DeltaF` 0.25 the present lines give 0.5, having first dropped to about 0. The new lines give 0.7, halfway between 0.4 and 1, and the alpha never goes below 0.4. If the old banner is at full opacity, the alpha stays at 1 for the whole fade-in step, and the icon, headshot marker and caption just change in place. If there is no old banner, the alpha starts at 0 and interpolation from 0 to 1 gives exactly f, the same as today.

The fade-in and fade-out are the same calculation with different ends, so I give them one helper, `Fade`, that takes the start, the end and the step's `DeltaF` and says whether it is done. When f reaches 1 it assigns the end value directly rather than trusting the interpolation, because a start such as 0.4 could leave a rounding error on the way to 1. I pass `DeltaF` as a plain float and leave the choice of `Statuses` in the lambdas, so the helper needs to know nothing about the path.

The last step keeps its rule about the weapon select panel. While the panel is shown and the fade is unfinished, it waits; in every other case it hides the banner and moves on. So a panel that is not shown still makes the banner vanish at once, also when it closes halfway through the fade. With the panel shown, `DeltaF` 0.25 still gives alpha 0.5. Folding the two endings into one condition changes no result there.

A few edges are worth settling. A counter that comes up and goes away again does not bring the old banner back, because its path is gone; that matches a death suppressed at the start, which is never shown later either. A death event during the counter still ends in the hidden state whether or not a banner was running. The program builds this controller by adding a `CanvasGroup` and then the component to a `killer_info` object, and nothing in that setup has to change, as no public member is touched.

A test should pin down both interruptions and the plain case. Start a banner, turn the counter flag on during the fade-in, and again during the hold, and expect alpha 0 and a false showing flag after one `Update`. Send a second death at full opacity and expect the alpha never to leave 1 before its own hold is over. Send one during a fade-out and expect the alpha to rise from where it was. Finally, run a single banner with no counter and check that it still passes through 0.5 at `DeltaF` 0.25 and ends with the flag false.

@@ -2,9 +2,10 @@
  * Shows a death banner with the killer's weapon icon, a headshot marker and a caption whenever the
  * "show_killer_banner_info" event arrives. The handler builds a three-step ContinuesPath that
  * Update advances each frame: fade in while DeltaF runs to 0.5, hold until DeltaF reaches 3, then
- * fade out or hide. The shared data flag "killer_info_showing_state" is true while the banner
- * runs. It turns false when the banner ends or is suppressed because the end-game counter is
- * showing.
+ * fade out or hide. A death that arrives while a banner is up fades in from the opacity already
+ * reached. The shared data flag "killer_info_showing_state" is true while the banner runs. It
+ * turns false when the banner ends, or when the end-game counter is showing, whether the counter
+ * was there before the banner or comes up during it.
  */
 using DalriVex.FSM;
 using System.Linq;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The current banner animation, or null when none runs; each new event replaces it,
-        /// dropping any steps left in the old one.
+        /// dropping any steps left in the old one but carrying on from the opacity it had
+        /// reached.
         /// </summary>
         ContinuesPath path;
         CanvasGroup canvas;
@@ -51,8 +53,49 @@
 
         void Update()
         {
-            if (path != null)
-                path.Update();
+            if (path == null)
+                return;
+
+            // The counter can come up after the banner has started, so the check made when the
+            // event arrives is not enough.
+            if (IsEndgameCounterShown())
+            {
+                HideBanner();
+                return;
+            }
+
+            path.Update();
+        }
+
+        bool IsEndgameCounterShown()
+        {
+            return Main.Instance.Data.GetBool("endgame_counter_state");
+        }
+
+        /// <summary>
+        /// Takes the banner off the screen at once and clears the showing state. Used both for
+        /// the regular end of the animation and for cutting it short.
+        /// </summary>
+        void HideBanner()
+        {
+            // Dropping the path halts any banner animation mid-step, since Update then has
+            // nothing to advance.
+            path = null;
+            canvas.alpha = 0;
+            Main.Instance.Data.Set("killer_info_showing_state", false);
+        }
+
+        /// <summary>
+        /// Moves the opacity from startAlpha to endAlpha while deltaF runs to 0.5, and returns
+        /// true once endAlpha is reached. Example: from 0 to 1, deltaF 0.25 gives alpha 0.5.
+        /// </summary>
+        bool Fade(float startAlpha, float endAlpha, float deltaF)
+        {
+            var t = 0.5f;
+            var f = Mathf.Clamp01(deltaF / t);
+            // The end value is assigned directly, so rounding cannot leave the alpha beside it.
+            canvas.alpha = f < 1 ? Mathf.Lerp(startAlpha, endAlpha, f) : endAlpha;
+            return f >= 1;
         }
 
         /// <summary>
@@ -79,16 +122,9 @@
 
         void OnSetKillerInfoBanner(DalriVex.FSM.ZEventArgs args)
         {
-            var endgameCounterShown = Main.Instance.Data.GetBool("endgame_counter_state");
-            if (endgameCounterShown)
+            if (IsEndgameCounterShown())
             {
-                // Dropping the path halts any banner animation mid-step, since Update then has
-                // nothing to advance.
-                path = null;
-                canvas.alpha = 0;
-                // The discarded animation's last step would have cleared the showing state.
-                Main.Instance.Data.Set("killer_info_showing_state", false);
-
+                HideBanner();
                 return;
             }
 
@@ -105,20 +141,15 @@
 
             headshot.SetActive(info.BodyPart == BodyPartEnum.Head);
             SetKillerText(info.Killer);
+            // Zero when no banner is up; otherwise the new banner takes over from the opacity on
+            // screen, so it does not blink.
+            var startAlpha = canvas.alpha;
             path = new ContinuesPath();
             path.Add((p) =>
             {
-                var t = 0.5f;
-                // Example: at DeltaF 0.25, f is 0.5 and alpha is 0.5; from DeltaF 0.5 on, f is 1
-                // and the step ends at full opacity.
-                var f = Mathf.Clamp01(p.DeltaF / t);
-                if (f < 1)
-                {
-                    canvas.alpha = f;
+                if (!Fade(startAlpha, 1, p.DeltaF))
                     return Statuses.Wait;
-                }
 
-                canvas.alpha = 1;
                 return Statuses.Next;
             });
             path.Add((p) =>
@@ -133,24 +164,10 @@
                 // When the weapon select panel is not shown, the banner disappears at once instead
                 // of fading.
                 var weaponPanelIsShow = Model.GetBool("weapon_select_panel_state");
-                if (!weaponPanelIsShow)
-                {
-                    canvas.alpha = 0;
-                    Main.Instance.Data.Set("killer_info_showing_state", false);
-                    return Statuses.Next;
-                }
+                if (weaponPanelIsShow && !Fade(1, 0, p.DeltaF))
+                    return Statuses.Wait;
 
-                var t = 0.5f;
-                var f = Mathf.Clamp01(p.DeltaF / t);
-                if (f < 1)
-                {
-                    // Fades from 1 to 0 over the same 0.5 span as the fade-in.
-                    canvas.alpha = 1 - f;
-                    return Statuses.Wait;
-                }
-
-                canvas.alpha = 0;
-                Main.Instance.Data.Set("killer_info_showing_state", false);
+                HideBanner();
                 return Statuses.Next;
             });
         }
